The code behind the PPK contribution data states some of its rules twice. The query for employees with PPK contributions checks for a matching declaration in two separate ways, and its comment credits the joins with dropping inactive employees, which they do not do. The two methods that save contributions sent to a financial institution each repeat the same convert, add and save steps. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Returned employees, stored rows, history and public signatures must stay as they are.

GetEmployeesWithPpkContributions starts from the active employees of a company and keeps those for which declarations.Any finds a matching EmployeeId. It then joins the survivors to the same declarations on the same EmployeeId. An inner join already discards an employee with no match, so the Any filter decides nothing that the next step does not decide again. It only gives a reader a second condition to keep in step, and the query a second pass over declarations to express.

The rest of that chain is harder to read than it needs to be. The first join packs its pair into an anonymous object with Employee and Declaration, purely so that the second join can unpack it, and every projected field except Declaration goes through o.Employee. I write it as a query expression instead: one where clause, two joins and a select that uses employee and declaration directly. The compiler turns that into the same Where and Join calls with the same keys, so I expect the provider to treat it as it does today, minus the redundant filter. I could delete just the Any line and keep the lambdas, but the packing and unpacking would remain. I leave the IsSameDate filter on Contributions exactly as it is, because how it is evaluated is not something this cleanup should disturb.

Take employee A, active, with a declaration and one contribution for March 2021, and employee B, active, with a contribution but no declaration. Today A passes Any and both joins and comes back once, while B is stopped by Any. With the new query A comes back once in the same way, and B finds no partner in the declaration join and is dropped there. An inactive employee C is excluded by the IsActive condition in both forms. That last case is why I also correct the comment: it says the inner joins drop inactive employees, when the condition on the employees does.

One edge deserves care. If A has two contribution rows in March, the join on Contributions yields A twice, now and afterwards. That may or may not be wanted, but adding Distinct here would change results, so it does not belong in this work. The comment's promise that an employee with several declarations appears once depends on what GetContributionDeclarations returns. It probably picks the last one per employee; that still has to be checked, and I keep the sentence untouched. The query has no ordering, so no order is promised before or after. The contribution months code calls this method with a month and a year, and that call needs no adjustment.

On the saving side, both methods map the incoming collection through a CreateFrom method, pass the result to AddRange on a set and call SaveChanges. Only the set and the conversion differ. I move those steps into a private generic method, AddSentContributionsAndSave, which takes the target DbSet and the conversion as arguments. The compiler infers the entity type from the set, so the call sites stay short. Folding the two public methods into one with a flag would be worse: one replaces rows and the other only appends, and that difference should stay visible in their names.

The replacing method still calls RemoveRange itself before it hands over to the shared step. Removal and addition therefore remain staged on the same context and go out in one SaveChanges. If a row for A dated 5 March is marked for deletion and a row dated 20 March is sent, both versions delete the first and insert the second in the same save. The comment there refers to the SaveChanges "below", which would no longer be true, so it now names the method that makes the call.

Tests should pin down the employee cases above, including the inactive one and the one without a declaration. For saving, they should submit the same month twice and expect one set of current rows but two sets of history rows.

@@ -16,21 +16,24 @@
         {
             var declarations = GetContributionDeclarations(company, month, year);
 
-            // Inner joins drop inactive employees and those without a declaration or contribution
+            // Inactive employees are filtered out; inner joins drop those without a declaration or contribution
             // in the month; an employee with several declarations appears once, with the last.
-            return _context.Employees.Where(e => e.CompanyId.Equals(company.CompanyId) && e.IsActive == true)
-                .Where(e => declarations.Any(d => d.EmployeeId.Equals(e.EmployeeId)))
-                .Join(declarations, e => e.EmployeeId, d => d.EmployeeId, (e, d) => new { Employee = e, Declaration = d })
-                .Join(_context.Contributions.Where(c => c.IsSameDate(year, month)), o => o.Employee.EmployeeId, c => c.EmployeeId, (o, c) => new EmployeeBasicInfo
+            var employees =
+                from employee in _context.Employees
+                where employee.CompanyId.Equals(company.CompanyId) && employee.IsActive == true
+                join declaration in declarations on employee.EmployeeId equals declaration.EmployeeId
+                join contribution in _context.Contributions.Where(c => c.IsSameDate(year, month)) on employee.EmployeeId equals contribution.EmployeeId
+                select new EmployeeBasicInfo
                 {
-                    Id = o.Employee.EmployeeId,
-                    FirstName = o.Employee.FirstName,
-                    LastName = o.Employee.LastName,
-                    Pesel = o.Employee.Pesel,
-                    PpkOptInDate = o.Employee.PpkOptInDate,
-                    Declaration = o.Declaration
-                })
-                .ToList();
+                    Id = employee.EmployeeId,
+                    FirstName = employee.FirstName,
+                    LastName = employee.LastName,
+                    Pesel = employee.Pesel,
+                    PpkOptInDate = employee.PpkOptInDate,
+                    Declaration = declaration
+                };
+
+            return employees.ToList();
         }
 
         public void SaveContributionsSentToFinancialInstitution(ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData)
@@ -43,19 +46,26 @@
                 (o, i) => o);
 
             // Removal is staged before the new rows are added, and both are written by the single
-            // SaveChanges below, so a repeated submission leaves one set of rows per institution,
-            // employee and month.
+            // SaveChanges in AddSentContributionsAndSave, so a repeated submission leaves one set
+            // of rows per institution, employee and month.
             _context.FinancialInstitutionContributionDatas.RemoveRange(toDelete);
-            _context.FinancialInstitutionContributionDatas.AddRange(financialInstitutionData.Select(EmployeeFinancialInstitutionContributionData.CreateFrom));
-
-            _context.SaveChanges();
+            AddSentContributionsAndSave(_context.FinancialInstitutionContributionDatas, financialInstitutionData, EmployeeFinancialInstitutionContributionData.CreateFrom);
         }
 
         public void SaveHistoryOfContributionsSentToFinancialInstitution(ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData)
         {
             // History only ever appends, so every submission is kept, including repeats for the
             // same month.
-            _context.FinancialInstitutionContributionDataHistory.AddRange(financialInstitutionData.Select(EmployeeFinancialInstitutionContributionDataHistory.CreateFrom));
+            AddSentContributionsAndSave(_context.FinancialInstitutionContributionDataHistory, financialInstitutionData, EmployeeFinancialInstitutionContributionDataHistory.CreateFrom);
+        }
+
+        // Converts the sent data to rows of the target set and writes them together with any
+        // changes already staged on the context.
+        private void AddSentContributionsAndSave<TEntity>(DbSet<TEntity> target, ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData,
+            Func<IEmployeeFinancialInstitutionContributionData, TEntity> createFrom)
+            where TEntity : class
+        {
+            target.AddRange(financialInstitutionData.Select(createFrom));
 
             _context.SaveChanges();
         }
